When the remote end refuses a connection, the translator marks the link disconnected and never tries again. A dropped connection is reopened at once, so if the peer is still restarting at that moment, the refusal leaves the order feed down until someone runs the module again.

Please let a site set a delay in seconds, through a module parameter named `connect_retry_delay`, after which a refused connection is tried again, for as long as it keeps being refused. Without the parameter, behaviour must stay as it is. No attempt may start once the module is being destroyed.

The two transport failures are treated very differently today. A disconnect goes straight to `ConnectToResource`, which sets the link to `Connecting` and posts an `xmOpenResource`. A refusal only sets `LinkState` to `Disconnected` and breaks out of the switch. Nothing in that branch arranges another attempt, so the link stays where the refusal left it.

The two cases meet in the most ordinary outage. Say the peer restarts: the translator sees the disconnect and asks for the resource immediately, while the peer is probably not listening yet, so the answer is a refusal. The recovery that the disconnect branch starts therefore ends in the branch that gives up. The immediate reconnect only helps when the peer is back within moments.

Calling `ConnectToResource` directly from the refusal branch would be the shortest answer, but a refusal usually comes back quickly, and the module would then spin through open requests for as long as the peer is down. A wait between attempts is needed. The existing `m_xHL7Timers` is not the right tool for it: it is initialised from `ack_timeout` and belongs to acknowledgements, and sharing it would mix two unrelated waits. I use a one-shot `System.Threading.Timer` owned by this class instead.

The delay comes from `connect_retry_delay`, read with `ParamInt` next to `ack_timeout`, in seconds and with a default of "0". Zero or less means no retry. I keep it off by default because some installations may rely on a refused link staying down until it is run again, and a translator that suddenly starts knocking on a port is a change a site should choose. `ParamInt` is probably returning a plain int, as its result is handed directly to the timer setup today.

Take a peer that is down for 25 seconds with the parameter unset. The disconnect leads to one open request, the refusal sets `Disconnected`, and that is the end under both the present and the new lines. With the parameter at 10, the present lines ignore it and stop at the same point. The new ones set `Disconnected`, wait ten seconds, go to `Connecting` and post again. If refusals come back promptly, attempts fall at roughly 0, 10, 20 and 30 seconds, and the last one finds the peer listening. During each wait the state reads `Disconnected`, which is honest, since no request is outstanding.

A pending retry must not outlive its reason. If the module is run again during the wait, that run goes through `ConnectToResource`, so cancelling there covers every way of starting an attempt and avoids a second open request shortly after the first. I also cancel when `xmResourceOpen` arrives; otherwise a leftover timer could push a connected link back to `Connecting`. Two refusals in a row simply restart the wait, because scheduling first drops whatever is pending.

Disposing a `Timer` does not recall a callback that is already queued on the thread pool, so cancelling alone is not enough. Every access to the timer field takes `m_RetryLock`, and the callback compares the timer it was given with the current field value. The constructor that takes only a callback passes the timer itself as the state, which makes this comparison possible without an extra counter. A callback from a cancelled timer finds null or a newer timer and returns, even if another wait has begun in the meantime.

Teardown needs a little more. `Destroy` sets the delay to zero and cancels the timer under the same lock, before it sets `Destroying`. If a retry is running at that instant, teardown waits for it to finish, and the state then moves to `Destroying` rather than being overwritten with `Connecting` afterwards. Clearing the delay also means that a refusal message handled late cannot arm a new timer on a destroyed module.

The callback runs on a pool thread, whereas the handlers probably run on the framework's own message thread. It sets `LinkState` and calls `m_Connector.Post`, so I still have to check that both tolerate that. An exception from `Post` there would also be unhandled on the pool thread, which is worth confirming cannot happen in practice. The delay is multiplied as a long, so an ordinary large value does not overflow, although the timer itself rejects anything beyond about 49 days.

A test should pin down that without the parameter a refusal produces no further `xmOpenResource`, and that with a delay of one second exactly one more is posted after the wait, and another after each new refusal. It should also cover a run during the wait, which must give one request and not two, and `Destroy` during the wait, followed by a late refusal, which must give none. The header comment says a refusal only marks the link disconnected, so it has to be brought up to date too.

@@ -4,7 +4,8 @@
  * serialized message as a routed order to the data server. ReceiveMessage sends each framework
  * message to a HandleMessage overload chosen by its runtime type. Resource open and close messages
  * set and clear m_ResourceUid, which ProvideResourceUid returns. A transport disconnect starts a
- * reconnect, while a refused connection only marks the link disconnected.
+ * reconnect. A refused connection marks the link disconnected, and is tried again after a delay
+ * only when the connect_retry_delay parameter is set.
  */
 namespace prineTia.Translator.AllScriptsOrders
 {
@@ -21,6 +22,16 @@
         private Guid m_ResourceUid = Guid.Empty;
         private xHL7Impl m_xHL7Impl = new xHL7Impl();
         private xHL7Timers m_xHL7Timers = new xHL7Timers();
+        /// <summary>
+        /// Seconds to wait after a refused connection before trying again. Zero or less means that
+        /// no further attempt is made.
+        /// </summary>
+        private int m_RetrySeconds = 0;
+        /// <summary>
+        /// Guards m_RetrySeconds and m_RetryTimer, as the timer fires on a thread pool thread.
+        /// </summary>
+        private readonly object m_RetryLock = new object();
+        private System.Threading.Timer m_RetryTimer = null;
 
         public QuaritoAllScriptsOrders(xModule module_, xParamDictionary params_, IPluginActivator activator_) :
             base(module_, params_, activator_)
@@ -35,6 +46,8 @@
             m_xHL7Impl.Initialize(this, this, "yyyyMMddHHmmss");
             // If the ack_timeout parameter is not set, the value "30" is used.
             m_xHL7Timers.Initialize(m_params.ParamInt("ack_timeout", "30"), this);
+            // Retrying a refused connection is off unless connect_retry_delay is set.
+            m_RetrySeconds = m_params.ParamInt("connect_retry_delay", "0");
         }
 
         public override void Destroy()
@@ -43,6 +56,12 @@
             // Disconnected even if stopping the timer throws.
             try
             {
+                lock (m_RetryLock)
+                {
+                    // With the delay cleared, a late refusal cannot start the timer again.
+                    m_RetrySeconds = 0;
+                    StopRetryTimer();
+                }
                 LinkState = eLinkState.Destroying;
                 m_xHL7Timers.stopTimer();
             }
@@ -59,13 +78,58 @@
         /// </summary>
         void ConnectToResource()
         {
+            // This attempt takes the place of any retry that is still waiting.
+            StopRetryTimer();
             LinkState = eLinkState.Connecting;
             m_Connector.Post(new xmOpenResource(this.ModuleUid));
         }
 
+        private void ScheduleRetry()
+        {
+            lock (m_RetryLock)
+            {
+                StopRetryTimer();
+                if (m_RetrySeconds <= 0)
+                {
+                    return;
+                }
+                m_log.Info("Connection refused, next attempt in {0} seconds", m_RetrySeconds);
+                // This constructor passes the timer itself to the callback as its state. The
+                // timer fires once.
+                m_RetryTimer = new System.Threading.Timer(OnRetryTimer);
+                m_RetryTimer.Change(m_RetrySeconds * 1000L, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopRetryTimer()
+        {
+            lock (m_RetryLock)
+            {
+                if (m_RetryTimer != null)
+                {
+                    m_RetryTimer.Dispose();
+                    m_RetryTimer = null;
+                }
+            }
+        }
+
+        private void OnRetryTimer(object state_)
+        {
+            lock (m_RetryLock)
+            {
+                // A callback can already be queued when its timer is stopped, so only the current
+                // timer may connect.
+                if (ReferenceEquals(state_, m_RetryTimer))
+                {
+                    ConnectToResource();
+                }
+            }
+        }
+
         private void HandleMessage(xmResourceOpen xm_) //response to rtm open
         {
             m_log.Info("Resource open: {0}", xm_.ResourceUid);
+            StopRetryTimer();
             m_ResourceUid = xm_.ResourceUid;
             LinkState = eLinkState.Connected;
         }
@@ -98,6 +162,7 @@
                         break;
                     case eTransportError.ConnectionRefused:
                         LinkState = eLinkState.Disconnected;
+                        ScheduleRetry();
                         break;
                 }
             }
